The list view over the global user variable states can only be changed one entry at a time. Taking out a run of entries means a separate native resize and a separate shift of the tail for every entry, and if a resize fails partway the list is left with only some of them gone. Adding several has the same shape.

Please let callers append, insert and remove a contiguous run as one operation with a single resize. A failed resize should leave the list as it was, an empty run should change nothing, and existing single-entry calls must behave as they do now.

The view has no storage of its own, so every change goes through the native element and count accessors. Removal shows the cost most clearly. RemoveAt saves the entry at index, walks from index to the end copying each later element down one place, writes null into the last slot, sets the count to size - 1 and reads it back. All of that work serves one entry, and removing a run repeats all of it for each one.

The cost is only half of the problem. The header comment states the rule: an unchanged count after a resize is an allocation failure, and any shifting is undone before OutOfMemoryException is thrown. That protects one call. A caller who removes three entries in a loop and fails on the second gets the second one restored, but the first is already gone. Nothing in the view lets that caller say that the three belong together.

Take [A, B, C, D] with B and C to be removed. Today that is RemoveAt(1) twice. The first call writes C at 1, D at 2 and null at 3, then sets the count to 3. The second writes D at 1 and null at 2, then sets the count to 2. That is five element writes and two resizes. If the second shrink fails, the rollback brings back [A, C, D], which is neither the starting list nor the wanted one.

With a range removal of two entries at index 1, the view writes D at 1 and null at 2 and 3, then sets the count to 2 once. That is three writes and one resize. If the shrink fails, D goes back to 3, and B and C are written at 1 and 2 from a saved copy, so the caller sees [A, B, C, D] again along with the exception. This is the existing promise applied to the whole run.

Remove and RemoveAt already carry the same shift, shrink and rollback code twice, differing only in the variable that holds the position. A third copy with a width in it would be the worst outcome, because the rollback is the part that is easiest to get subtly wrong. I therefore put that sequence into one private method, CloseGap, which takes the position, the number of slots and the size already read, and let both single removals call it with a width of one.

I have to be sure that a width of one gives what it gives today. The present condition writes null when j equals size - 1 and otherwise reads j + 1. The new one reads j + count while j is below size - count, which for one is the same split. The rollback starts at size - 2 today and at newSize - 1 in the new method, again the same number. Remove restores item itself today, whereas the new method restores what it read from the slot, but the slot has just matched item by reference, so it is the same object. The only extras are a one-element array per removal and, in Remove, one more read of the matched slot.

For a wider range, the saved copy has to be taken before any write, since the shift overwrites the first removed slots and the null writes cover the rest. The rollback also has to walk downwards from the end. With a tail longer than the gap, walking upwards would overwrite elements that have not yet been moved back.

Insertion runs the other way. InsertRange grows the count by the length of the run and checks it before touching any element, so a failed growth needs no rollback at all. Then it moves the tail up by that length from the old end back to index, and fills the gap. For [A, B, C] with X and Y inserted at 1, the count becomes 5, C goes to 4, B goes to 3, and X and Y land at 1 and 2, giving [A, X, Y, B, C].

The incoming sequence must be copied into a List before the resize. The view is itself an enumerable over live native slots, so a caller can pass the same list, or a lazy query over it, as the source. Reading it during the shift would pick up moved elements. With the copy, appending [A, B] to itself sets the count to 4 and writes A at 2 and B at 3. The copy also supplies the length needed for the single resize, and a sequence that throws while being read does so before the native list changes.

An empty run needs its own exit. The failure test compares the count after the resize with the count before it, so a resize by zero always looks like a failure. Without an early return, inserting an empty sequence or removing zero entries would throw OutOfMemoryException on a perfectly healthy list. Both range methods therefore return before they reach the resize, though only after the position has been checked, so that a bad index is still reported.

For bounds I follow the ArgumentOutOfRangeException that RemoveAt already throws. Insertion accepts index equal to size, because that is an append. Removal rejects a negative index or count and compares index with size - count rather than adding index and count, which avoids an overflow when a caller passes a very large count. I leave the single Insert alone: adding a check there would change what it does for callers today, and nobody needs that for this feature.

Appending a run is just insertion at the current count, so AddRange is one line on top of InsertRange. The single Add keeps its own code, because it writes one new last slot and has no tail to move; sending it through the range path would cost a temporary list for nothing. I considered having AddRange loop over Add, but that would keep one growth per item and leave a partly extended list after a failure, which is exactly what this should avoid.

Two comments need attention. The one on IsReadOnly lists the operations that resize the list and should cover the ranged ones too. The header should say that a range is resized once under the same failure rule, since that is the reason for these methods to exist. The Remove example about restoring the list moves, in its general form, to the shared method.

The tests should pin the final contents and the number of count writes for a run at the start, in the middle and at the end, including removal of every entry. They should cover a self-append, an empty run, an index equal to size for both insertion and removal, and a range that reaches one past the end. The most valuable case is a refused resize: the list must read back exactly as before for both range operations and for Remove and RemoveAt. The accessors are native, so forcing that refusal probably needs a stand-in runtime or a hook on the engine side, which still has to be checked.

@@ -4,6 +4,7 @@
  * so each operation reads and writes native storage through those accessors. A resize is done by
  * setting the count and then reading it back. If the count has not changed, the container treats
  * it as an allocation failure, undoes any element shifting and throws OutOfMemoryException.
+ * Range operations follow the same rule, but resize only once for the whole range.
  * Elements are matched by reference identity, not by Equals.
  */
 using System;
@@ -59,6 +60,45 @@
             }
             
             /// <summary>
+            /// Drops count slots starting at index: later elements move down, the vacated tail is
+            /// nulled and the native count is set once. Example: dropping 2 slots at 1 from
+            /// [A, B, C, D] writes D at 1 and null at 2 and 3, then sets the count to 2. The caller
+            /// checks the range first and never passes a count of 0.
+            /// </summary>
+            private void CloseGap(int index, int count, int size)
+            {
+                var removed = new WwiseGlobalUserVariablesSetStateParam[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    removed[i] = _object.getGlobalUserVariablesSetStateParam((ulong)(index + i));
+                }
+                
+                var newSize = size - count;
+                for (int j = index; j < size; ++j)
+                {
+                    _object.setGlobalUserVariablesSetStateParam(
+                        (ulong)j,
+                        (j < newSize) ? _object.getGlobalUserVariablesSetStateParam((ulong)(j + count)) : null);
+                }
+                
+                _object.setGlobalUserVariablesSetStateParamCount((ulong)newSize);
+                // An unchanged count means the shrink failed. The elements move back up from the
+                // end and the removed ones return to their slots before throwing.
+                if ((int)_object.getGlobalUserVariablesSetStateParamCount() == size)
+                {
+                    for (int j = newSize - 1; j >= index; --j)
+                    {
+                        _object.setGlobalUserVariablesSetStateParam((ulong)(j + count), _object.getGlobalUserVariablesSetStateParam((ulong)j));
+                    }
+                    for (int i = 0; i < count; ++i)
+                    {
+                        _object.setGlobalUserVariablesSetStateParam((ulong)(index + i), removed[i]);
+                    }
+                    throw new OutOfMemoryException();
+                }
+            }
+            
+            /// <summary>
             /// Reads the count once before the loop, then fetches each element by index at the
             /// moment it is yielded.
             /// </summary>
@@ -93,6 +133,14 @@
             }
             
             /// <summary>
+            /// Appends all items in order with a single resize.
+            /// </summary>
+            public void AddRange(IEnumerable<WwiseGlobalUserVariablesSetStateParam> items)
+            {
+                InsertRange((int)_object.getGlobalUserVariablesSetStateParamCount(), items);
+            }
+            
+            /// <summary>
             /// The size != 0 guard keeps an empty list from throwing, because its count reads 0
             /// both before and after.
             /// </summary>
@@ -136,28 +184,7 @@
                 {
                     if (object.ReferenceEquals(item, _object.getGlobalUserVariablesSetStateParam((ulong)i)))
                     {
-                        var oldItem = item;
-                        for (int j = i; j < size; ++j)
-                        {
-                            _object.setGlobalUserVariablesSetStateParam(
-                                (ulong)j,
-                                (j != (size - 1)) ? _object.getGlobalUserVariablesSetStateParam((ulong)(j + 1)) : null);
-                        }
-                        
-                        _object.setGlobalUserVariablesSetStateParamCount((ulong)(size - 1));
-                        // An unchanged count means the shrink failed. The loop shifts the elements
-                        // back up from the end and puts the item back at i, restoring [A, B, C] in
-                        // the example, before throwing.
-                        if ((int)_object.getGlobalUserVariablesSetStateParamCount() == size)
-                        {
-                            for (int j = size - 2; j >= i; --j)
-                            {
-                                _object.setGlobalUserVariablesSetStateParam((ulong)(j + 1), _object.getGlobalUserVariablesSetStateParam((ulong)j));
-                            }
-                            
-                            _object.setGlobalUserVariablesSetStateParam((ulong)i, oldItem);
-                            throw new OutOfMemoryException();
-                        }
+                        CloseGap(i, 1, size);
                         
                         return true;
                     }
@@ -175,7 +202,8 @@
             }
             
             /// <summary>
-            /// Always false, because Add, Insert, Remove and Clear all resize the native list.
+            /// Always false, because the add, insert, remove and clear operations, single or ranged,
+            /// all resize the native list.
             /// </summary>
             public bool IsReadOnly
             {
@@ -222,6 +250,39 @@
                 _object.setGlobalUserVariablesSetStateParam((ulong)index, item);
             }
             
+            /// <summary>
+            /// Inserts all items at index in order with a single resize. The items are copied first,
+            /// so this list may be its own source. Example: inserting [X, Y] at 1 into [A, B, C]
+            /// sets the count to 5 and gives [A, X, Y, B, C].
+            /// </summary>
+            public void InsertRange(int index, IEnumerable<WwiseGlobalUserVariablesSetStateParam> items)
+            {
+                var added = new List<WwiseGlobalUserVariablesSetStateParam>(items);
+                var size = (int)_object.getGlobalUserVariablesSetStateParamCount();
+                if ((index < 0) || (index > size))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                // Resizing by zero would leave the count unchanged and look like a failure.
+                if (added.Count == 0)
+                {
+                    return;
+                }
+                _object.setGlobalUserVariablesSetStateParamCount((ulong)(size + added.Count));
+                if ((int)_object.getGlobalUserVariablesSetStateParamCount() == size)
+                {
+                    throw new OutOfMemoryException();
+                }
+                for (int j = size - 1; j >= index; --j)
+                {
+                    _object.setGlobalUserVariablesSetStateParam((ulong)(j + added.Count), _object.getGlobalUserVariablesSetStateParam((ulong)j));
+                }
+                for (int i = 0; i < added.Count; ++i)
+                {
+                    _object.setGlobalUserVariablesSetStateParam((ulong)(index + i), added[i]);
+                }
+            }
+            
             public void RemoveAt(int index)
             {
                 var size = (int)_object.getGlobalUserVariablesSetStateParamCount();
@@ -230,27 +291,25 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 // Removes the entry at index itself, even if the same object sits at a lower index.
-                var oldItem = _object.getGlobalUserVariablesSetStateParam((ulong)index);
-                for (int j = index; j < size; ++j)
-                {
-                    _object.setGlobalUserVariablesSetStateParam(
-                        (ulong)j,
-                        (j != (size - 1)) ? _object.getGlobalUserVariablesSetStateParam((ulong)(j + 1)) : null);
-                }
-
-                _object.setGlobalUserVariablesSetStateParamCount((ulong)(size - 1));
-                // This is the same rollback as Remove: a failed shrink shifts the elements back up
-                // and restores oldItem at index before throwing.
-                if ((int)_object.getGlobalUserVariablesSetStateParamCount() == size)
-                {
-                    for (int j = size - 2; j >= index; --j)
-                    {
-                        _object.setGlobalUserVariablesSetStateParam((ulong)(j + 1), _object.getGlobalUserVariablesSetStateParam((ulong)j));
-                    }
-
-                    _object.setGlobalUserVariablesSetStateParam((ulong)index, oldItem);
-                    throw new OutOfMemoryException();
-                }
+                CloseGap(index, 1, size);
+            }
+            
+            /// <summary>
+            /// Removes count entries starting at index with a single resize. If the resize fails,
+            /// every entry is back in its slot when the exception is thrown.
+            /// </summary>
+            public void RemoveRange(int index, int count)
+            {
+                var size = (int)_object.getGlobalUserVariablesSetStateParamCount();
+                if ((index < 0) || (count < 0) || (index > size - count))
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                if (count == 0)
+                {
+                    return;
+                }
+                CloseGap(index, count, size);
             }
             
             /// <summary>
